The freeze-details test for one account checks only one of the lookup lists in the reply, and only a freeze whose unfreeze date is null. Lookups landing in each other's places, or an unfreeze date that is never read, would go unnoticed, and users would see wrong choices or a lifted freeze as still active. The tests should catch both faults.

The present checks look at one lookup, slot 5, whose single entry must display "ISIN". Nothing there looks at slots 2, 3, 4 or 6. The unfreeze date is covered only by Assert.Null(vIsin.DUNFREEZEDATE). That check is right for a freeze still in force, but it cannot tell a null that was read from the cursor from a property that nobody ever fills.

Two faults show the gap. Suppose the BLL swaps the lookups for freeze reason and frozen-for: slot 2 then displays "Debits" and slot 3 "Court order", while slot 5 still says "ISIN", so the lookup check passes. With each slot checked for its own text, slot 2 fails at once. Now suppose the mapping forgets DUNFREEZEDATE altogether: the property is null and Assert.Null is satisfied. With a row whose unfreeze date is 20 April 2026, the same fault gives null where that date is expected, and the new test fails.

For the lookups I stay in the existing test and check all of slots 2 to 6 in order, in the same form as the slot 5 check. The five texts differ from one another, so any exchange between slots shows up. I compare DisplayMember only, because that is the member the test already relies on. The codes behind the entries stay unchecked, and that is a limit I accept here.

For the date I want a case of its own, not a changed row in the existing one. The null case is worth keeping as it is, and a lifted freeze needs a different answer from the procedure. The cost is that the eight cursors are set up a second time. A shared helper would shorten that, but having the columns and the expected values side by side makes the test easier to read, and two uses do not yet call for one. The new row gives its three dates different values: unfreeze on 20 April, freeze start on 2 April and receipt on 1 April. If the mapping takes the wrong date column, the result is a different day and not an accidental match. I also check DFREEZEDATE against 2 April, so an exchange of the two dates fails on both sides.

Nothing in the BLL should have to change: I expect it to map these columns and slots correctly already, though only a run can confirm that. If one of the new checks fails, it points at a real mapping fault. The existing null check, the holdings check and the checks on the command's parameters stay in force. The new case sends the same kind of request, and it does not repeat the parameter checks, since a lifted freeze probably makes no difference to what goes out.

@@ -43,7 +43,12 @@
             Assert.Equal(new DateTime(2026, 5, 2), vIsin.DFREEZEDATE);
             // A null unfreeze date stays null.
             Assert.Null(vIsin.DUNFREEZEDATE);
+            // Each lookup has its own text, so two of them changing places shows up here.
+            Assert.Equal("Court order", Assert.Single((ComboBoxSource)vReply[2]).DisplayMember);
+            Assert.Equal("Debits", Assert.Single((ComboBoxSource)vReply[3]).DisplayMember);
+            Assert.Equal("Immediate", Assert.Single((ComboBoxSource)vReply[4]).DisplayMember);
             Assert.Equal("ISIN", Assert.Single((ComboBoxSource)vReply[5]).DisplayMember);
+            Assert.Equal("Regulator", Assert.Single((ComboBoxSource)vReply[6]).DisplayMember);
             // The holdings cursor is the eighth, so its value column lands in slot 7.
             Assert.Equal(210000.0, Assert.Single((List<FreezeClientBoHoldingDetailsSC>)vReply[7]).NVALUE);
             LoggedCommand vCall = Sent("sp_getclientisinfreezed");
@@ -52,5 +57,30 @@
             // the lower-case icclientboid.
             Assert.Equal("REF9", vCall["ICINTERNALREFNO"]);
         }
+
+        [Fact]
+        public void GetFreezeClientISINDetailsGivesALiftedFreezeItsUnfreezeDate()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("dpcdsl.pk_executequerytransactions.sp_getclientisinfreezed",
+                Table("CCLIENTBOID", Row("not read for one account")),
+                Table("NFIRMNUMBER,CISINCODE,NQUANTITY,CISINSHORTNAME,DUNFREEZEDATE,DFREEZEINITDATE,DDATEOFRECEIPT",
+                    Row(1, "INE000X01011", 40.0, "SAMPLE EQ", new DateTime(2026, 4, 20), new DateTime(2026, 4, 2), new DateTime(2026, 4, 1))),
+                Table("CFREEZEREASON,NFREEZEREASONCODE", Row("Court order", "2")),
+                Table("CFREEZEDFOR,CFREEZEDFORCODE", Row("Debits", "D")),
+                Table("CFREEZEACTIVATIONTYPE,NFREEZEACTIVATIONTYPECODE", Row("Immediate", "1")),
+                Table("CFREEZESUBOPTION,NFREEZESUBOPTIONCODE", Row("ISIN", "2")),
+                Table("CFREEZEINITIATEDBY,NFREEZEINITIATEDBYCODE", Row("Regulator", "3")),
+                Table("CISINCODE,CISINSHORTNAME,NHOLDINGQTY,NCLOSINGRATE,NVALUE,CISINSTATUSDESC,CISINSUSPENSIONDESCRIPTION,CISINSTATUS,CISINSUSPENSIONFLAG",
+                    Row("INE000X01011", "SAMPLE EQ", 40.0, 10.0, 400.0, "Active", "", "A", "N")));
+
+            ListContainer vReply = Unpack<ListContainer>(new FreezeClientISINBLL(User())
+                .GetFreezeClientISINDetails(new FreezeClientISINSC { NFIRMNUMBER = 1, CCLIENTBOID = "1201234500000001", CFREEZEINTREFNO = "REF9" }));
+
+            FreezeClientISINDetailsSC vIsin = Assert.Single((List<FreezeClientISINDetailsSC>)vReply[1]);
+            // The three dates of the row all differ, so a date read from the wrong column fails.
+            Assert.Equal(new DateTime(2026, 4, 20), vIsin.DUNFREEZEDATE);
+            Assert.Equal(new DateTime(2026, 4, 2), vIsin.DFREEZEDATE);
+        }
     }
 }
